Tapping the Christmas tree for its gift spends all of the player's joy, not just the amount the gift costs. A player who collects more than the threshold loses the extra. The tree should be able to keep that surplus for the next gift, as a designer option that is on by default. When the leftover joy already covers the next threshold, the tree should announce a ready gift straight away. It should also report how much surplus it is holding. When the collected notification fires, readiness should already be measured against the new threshold.

Today the collection path in TryTakeReward checks that JoyCurrent is at least JoyNeeded, adds the generator quest, and verifies storage space. It then raises OnBeforeRewardCollected and calls Player.Items.RemoveItem(joyItem, JoyCurrent). The comment above that call says plainly that all joy is spent, including any surplus above JoyNeeded. After that come QuestComplete, AddItems, the TreeLevel increment, OnRewardCollected and finally UpdateJoyReward. For a player who overshoots the threshold, and anyone who keeps playing before tapping the tree will, everything above JoyNeeded is thrown away.

Take a concrete case. The expression is 45 + L * L * 5, so at player level 3 the threshold is 45 + 45 = 90. A player holding 130 joy taps the tree. Today 130 is removed, joy drops to 0, the threshold is recomputed to 90, and the next gift needs the full 90 again. With the surplus kept, only 90 is removed and 40 stays. CompletePercentage then reads 40 / 90, about 0.44, and the player is already part of the way to the next gift. With 200 joy the leftover is 110. That is at least 90, so a second gift is ready immediately.

That second case shows the real gap. The only place OnRewardReady is raised is OnItemsChanged. There it fires only when a positive gain of the joy item crosses JoyNeeded, meaning the count after the change is at or above the threshold and the count before it was below. A leftover that already covers a freshly computed threshold never crosses anything, because no item change happens after UpdateJoyReward. So the tree would silently be ready without the view ever being told, and the camera would never be pointed at it. The collection path therefore has to check RewardReady itself once the new threshold is in place, and raise the same notification that a crossing would.

The notification is currently written inline in OnItemsChanged. It queues a GUIManager action that re-checks RewardReady and calls GameCamera.instance.ShowObject, and then it executes OnRewardReady. Rather than copy that block into TryTakeReward, I move it into a private NotifyRewardReady method and call it from both places. The re-check inside the queued action stays as it is, because the reason for it (the reward may have been taken before the queue runs) applies equally to the new caller.

The surplus behaviour becomes a serialized bool, keepJoySurplus, with a Russian tooltip in the same style as the other fields, and it defaults to true. I considered making it unconditional. But the existing "spend everything" rule might be intended for some placement of the entity, and a flag costs little. With the flag off, the amount spent is JoyCurrent exactly as today. The amount to spend goes into a private JoyToSpend property so the collection code reads cleanly.

JoyToSpend has one edge to respect. TryTakeReward only checks JoyCurrent < JoyNeeded. RewardReady is stricter and also requires JoyNeeded > 0, because a zero threshold means nothing has been computed yet. If a tap somehow arrives while JoyNeeded is still 0, spending "JoyNeeded" would spend nothing and hand out a free gift. So JoyToSpend uses JoyNeeded only when keepJoySurplus is set and JoyNeeded is positive. Otherwise it falls back to JoyCurrent, which is the present behaviour. Because the guard at the top of TryTakeReward has already passed, JoyNeeded never exceeds JoyCurrent in the positive case, so no clamping is needed.

There is a second interaction inside collection. RemoveItem and AddItems probably both raise ItemsUpdatedEvent. The removal arrives with a non-positive count and is ignored by the existing `_pCount <= 0` early return. If the generator's rewards include the joy item itself, though, AddItems produces a positive change. That change is measured against the old threshold, which is about to be replaced. With the surplus kept, the leftover plus the granted joy can cross the old value more easily than before. OnItemsChanged would then raise OnRewardReady, and my own check after UpdateJoyReward would raise it a second time, possibly against a different threshold. To avoid that, I add an isCollecting flag that OnItemsChanged honours with an early return. TryTakeReward sets it around the remove, complete and add calls and clears it in a finally block, so an exception from the SDK cannot leave the tree deaf to joy changes. The single check at the end then covers both the carried surplus and any joy the reward granted.

Event order needs a decision. The view subscribes to OnRewardCollected, and in that handler it probably reads Tree.RewardReady to choose between the complete and stay animations. Today that read happens before UpdateJoyReward. That has never mattered, because joy is 0 at that point and RewardReady is false whatever the threshold is. With a surplus it matters. Suppose the player levelled from 3 to 4 since the last threshold was computed. The new threshold is 45 + 80 = 125. A leftover of 110 satisfies the stale 90 but not 125. Read before the recompute, the view would show a complete tree that cannot actually be collected, and no later event would correct it. So I call UpdateJoyReward before OnRewardCollected. This means OnRequrementsUpdated now fires before OnRewardCollected rather than after it. The view does not subscribe to OnRequrementsUpdated, and with the surplus flag off the value the view reads is unchanged, still false. I accept that reordering and state it in the task.

OnBeforeRewardCollected keeps its position and meaning. It is still raised before any item changes, so the view can still record TreeLevel before the increment. Its comment stays true. The space check, the quest cancellation and UIExtendStorageInterface.Show on rejection are untouched. So is the NoCheck argument to AddItems and the comment justifying it.

For display, a public JoySurplus property reports the joy above the current threshold that will be carried over. It returns 0 when the flag is off or no reward is ready. The view can use it to hint that extra joy is not wasted. It does not affect any existing member, and CompletePercentage keeps its formula. After a carried-over collection it simply starts above zero.

Persistence does not change. The surplus lives in the player's inventory, not in the entity, so Serialize and Deserialize keep writing and reading only "jn" and "lv". Start still recomputes only a missing or zero threshold. On load, a surplus that covers the saved threshold is read through RewardReady by the view as before; I raise no extra notification there, which keeps the load path identical.

I also update the header comment so it describes the kept surplus and the immediate re-notification. I rewrite the comment above RemoveItem, which would otherwise claim that all joy is always spent. The crossing example in OnItemsChanged (85 to 95 passes with 90 needed, 95 to 105 does not) is still accurate and stays.

A test should pin down several things. With 130 joy and a threshold of 90, and the surplus kept, one tap leaves 40 joy, raises TreeLevel by one and does not raise OnRewardReady. With 200 joy and the same threshold, one tap leaves 110 and raises OnRewardReady exactly once. With the flag off, 130 joy drops to 0 as today. RewardReady read inside an OnRewardCollected handler should already reflect the recomputed threshold. A rejected tap because storage is full should leave joy untouched in both modes.

@@ -2,8 +2,10 @@
  * A map entity that compares the player's count of a joy item with a threshold scaled by player
  * level, and grants a quest-generated reward when tapped. Crossing the threshold raises
  * OnRewardReady. TryTakeReward checks storage space, raises OnBeforeRewardCollected, spends the
- * joy, adds the items, raises the tree level, fires OnRewardCollected and recomputes the
- * threshold. JoyNeeded and TreeLevel persist through Serialize and Deserialize.
+ * joy, adds the items, raises the tree level, recomputes the threshold and fires
+ * OnRewardCollected. When keepJoySurplus is set, only JoyNeeded is spent and the surplus counts
+ * towards the next gift; if it already covers the new threshold, OnRewardReady is raised again
+ * right after collection. JoyNeeded and TreeLevel persist through Serialize and Deserialize.
  */
 using System;
 using Mimenia.SDK;
@@ -24,6 +26,12 @@
 	private int joyGenerator;
 	[SerializeField, Tooltip("Необходимое количество счастья до получения подарка"), ExpressionArgument("L", 1d, "Уровень игрока")]
 	private Expression joyNeeded = new Expression("45 + L * L * 5");
+	[SerializeField, Tooltip("Сохранять излишек счастья сверх порога для следующего подарка")]
+	private bool keepJoySurplus = true;
+
+	// Set while a reward is being collected, so joy changes made by the collection itself do not
+	// raise OnRewardReady against the threshold that is about to be replaced.
+	private bool isCollecting;
 	public event Action OnRewardReady;
 	public event Action OnBeforeRewardCollected;
 	public event Action OnRewardCollected;
@@ -54,6 +62,18 @@
 			return JoyCurrent >= JoyNeeded && JoyNeeded > 0;
 		}
 	}
+	// Joy above the current threshold that will be kept for the next gift. It is 0 when the
+	// surplus is not kept or no reward is ready.
+	public int JoySurplus
+	{
+		get
+		{
+			if (!keepJoySurplus || !RewardReady)
+				return 0;
+
+			return JoyCurrent - JoyNeeded;
+		}
+	}
 	public float CompletePercentage
 	{
 		get
@@ -100,6 +120,9 @@
 		if (_pId != joyItem)
 			return;
 
+		if (isCollecting)
+			return;
+
 		if (_pCount <= 0)
 			return;
 
@@ -110,18 +133,23 @@
 		if (_after >= JoyNeeded && (_after - _pCount) < JoyNeeded)
 		{
 			// Наградили только что
-			GUIManager.Instance.CallInQueue(() =>
+			NotifyRewardReady();
+		}
+	}
+
+	private void NotifyRewardReady()
+	{
+		GUIManager.Instance.CallInQueue(() =>
+		{
+			// This is re-checked when the queue runs, because the reward may have been taken
+			// in the meantime.
+			if (RewardReady)
 			{
-				// This is re-checked when the queue runs, because the reward may have been taken
-				// in the meantime.
-				if (RewardReady)
-				{
-					GameCamera.instance.ShowObject(ViewObjectTransform);
-				}
-			});
-
-			OnRewardReady.Execute();
-		}
+				GameCamera.instance.ShowObject(ViewObjectTransform);
+			}
+		});
+
+		OnRewardReady.Execute();
 	}
 
 	public void UpdateJoyReward()
@@ -151,19 +179,45 @@
 		// record the level before it is incremented.
 		OnBeforeRewardCollected.Execute();
 
-		// All joy is spent, including any surplus above JoyNeeded.
-		Player.Items.RemoveItem(joyItem, JoyCurrent);
-		Player.Tasks.QuestComplete(_quest);
-
-		// NoCheck is used because space was already verified with Reject above.
-		Player.Items.AddItems(_items, ViewGameObject, Mimenia.SDK.Items.ProcessMethod.NoCheck, DisplayType.Drop);
+		isCollecting = true;
+		try
+		{
+			// With keepJoySurplus only JoyNeeded is spent and the rest stays for the next gift;
+			// otherwise all joy is spent, including any surplus above JoyNeeded.
+			Player.Items.RemoveItem(joyItem, JoyToSpend);
+			Player.Tasks.QuestComplete(_quest);
+
+			// NoCheck is used because space was already verified with Reject above.
+			Player.Items.AddItems(_items, ViewGameObject, Mimenia.SDK.Items.ProcessMethod.NoCheck, DisplayType.Drop);
+		}
+		finally
+		{
+			isCollecting = false;
+		}
 
 		TreeLevel++;
 
+		// The threshold is recomputed first, so RewardReady already reflects it when listeners of
+		// OnRewardCollected read it.
+		UpdateJoyReward();
 		OnRewardCollected.Execute();
-		UpdateJoyReward();
+
+		// The joy left over, together with any joy the reward itself granted, may already cover
+		// the new threshold. No item change crossed it, so the notification is raised here.
+		if (RewardReady)
+			NotifyRewardReady();
 
 		return true;
+	}
+
+	private int JoyToSpend
+	{
+		get
+		{
+			// TryTakeReward has already checked that JoyCurrent covers JoyNeeded. A threshold
+			// that was never computed falls back to spending everything.
+			return keepJoySurplus && JoyNeeded > 0 ? JoyNeeded : JoyCurrent;
+		}
 	}
 
 	public override JsonObject Serialize()
